The year-month and code boxes in the data-to-web dialog only police characters that are typed. Text pasted from the context menu skips the rules, so slashes or lowercase letters get in and a date such as 2021/07 is cut off mid-month. In the code box the keyboard shortcuts for copy, paste and undo do nothing at all. Pressing Enter while still in the code box also skips the tidying that leaving the box performs. Pasted text should obey the same rules as typed text, the usual shortcuts should work, and Enter should treat the code as a click on OK does.

The dialog states its input rules in two KeyPress handlers. The one for txtym lets codes up to 31 through and drops everything that is not a digit. The one for txtTyDs passes backspace and digits, uppercases letters in place, and drops the rest. Both are sound for characters typed one at a time, but that is the only route they cover. Text from the clipboard arrives in the box as a block and raises no KeyPress for each character.

The gap looks different in each box. In txtym, Ctrl+V arrives as a control character, which the handler passes, and the box then inserts whatever the clipboard holds. In txtTyDs the same key is code 22, which is neither 8, nor a digit, nor a letter, so it is marked handled and the paste never happens. Copy, cut and undo are lost there for the same reason. The context menu's paste command involves no key press, so it still works in that box, and it brings unfiltered text with it.

There is a third route around the rules, this time at the end of entry. The code box is normalised by check_pc when focus leaves it. A click on OK moves focus to the button first, so Leave has already run when the click handler starts. Pressing Enter fires the accept button without moving focus, so Leave has not run, and btnOK_Click begins its checks on the text as it stands. The same keystrokes can therefore be judged differently depending on how the user confirms.

The obvious cheap fix is a TextChanged handler that strips bad characters once they are in the box. I reject it because it acts too late. The length cap applies to the raw clipboard text, so with everything in txtym selected, pasting 2021/07 leaves 2021/0 under the limit of 6. Cleaning that afterwards yields 20210, and the last digit of the month is gone for good. The text has to be filtered before the cap is applied, which means taking over the paste itself.

A TextChanged handler has a second drawback: it also fires when code sets the text. I know that MenuBusiness builds this dialog with a value handed to the constructor, and that value should appear exactly as it was given. Handling only key presses and the paste message keeps assignments from code out of the filter, so the defaults and the passed year-month are shown as they are today.

So I want a small private text box class nested in the form, holding a character rule and applying it on both routes. The rule takes a character and returns the one to enter, or '\0' to drop it. A plain yes-or-no test is not enough, because the code box also has to turn a lowercase letter into its capital. Converter from the standard library already has the right shape, so no new delegate type is needed. The rules become two static methods on the form, and the two KeyPress handlers go away instead of living on beside a second copy of the same ranges.

For typing, the box overrides OnKeyPress and consults the rule only for codes above 31. In txtym that is what happens now: control keys pass and non-digits are dropped. In txtTyDs digits still pass, b still becomes B, and a hyphen is still dropped. The one typed difference is deliberate: control characters other than backspace now reach the box, which is what brings the editing shortcuts back. The uppercase conversion keeps its present expression, so its culture behaviour does not shift.

For pasting, the box catches WM_PASTE, which both the context menu and Ctrl+V lead to. It reads the clipboard text, runs each character through the rule and collects the survivors until the box is full. Tabs, line breaks and spaces copied along with a value fall out here, since neither rule accepts them. The control-key exemption belongs to typing alone and must not leak into pasted text, and that is why it sits in OnKeyPress and not in the rules.

The result goes in through the Paste overload that takes a string, which replaces the selection and leaves undo available. That overload does not enforce MaxLength, so the box has to work out the room itself: MaxLength minus the text that survives the paste, which is TextLength less SelectionLength. With 202107 in txtym and its last two digits selected, the room is 6 - (6 - 2) = 2, and pasting 08 gives 202108. If a caller supplies text longer than the cap, the room can be negative, and the loop then stops before taking anything.

Two values show the difference. Pasting 2021/07 over the whole of txtym gives 2021/0 today and 202107 afterwards. Pasting b-7 into an empty code box from the context menu gives b- today, because the cap of 2 counts the hyphen, and B7 afterwards. If nothing in the clipboard passes the rule, no paste takes place and the current selection stays, which is kinder than wiping it with an empty string.

Reading the clipboard can fail while another program holds it open, and the framework reports that as an ExternalException. I catch just that one and leave the box alone, because an ordinary text box also does nothing visible in that situation and the user can simply paste again. Wider failures should not be hidden, so the catch stays narrow.

For Enter, btnOK_Click runs check_pc first, but only while txtTyDs has focus. Running it unconditionally would be simpler, yet after a mouse click the text would be normalised twice, and I do not want to rely on a second pass always being harmless. The focus test makes the step an exact stand-in for the Leave that did not run. A 7 confirmed with Enter is then 07 before the checks begin, as it is after a click, and a 3B is emptied just as it is when focus moves away. How the code check answers an empty code is MenuBusiness's business; the click route already puts the same question to it.

I leave full-width digits out. They are dropped when typed today, and accepting them on paste alone would bring back the very mismatch I am removing. The nested class replaces TextBox only in the two field declarations and the two places where the boxes are created. Its rule property is hidden from the form designer, since a delegate is not something to be written into generated layout code. The form's constructor keeps its signature, so the call in MenuBusiness compiles as it is.

Tests should pin the paste cases first: a separator inside the year-month, mixed case in the code, a partial selection, a full box with nothing selected, and a clipboard with no usable character. They should also confirm that digits and letters still type as before, that Ctrl+C and Ctrl+V work in the code box, and that a value passed to the constructor is displayed untouched. Last, confirming the same code once with Enter and once with the mouse should give the same outcome, for a single digit, a single letter and a digit followed by a letter.

@@ -2,12 +2,14 @@
  * A dialog that collects a year-month value and a two-character code, checks both through
  * MenuBusiness, and on OK writes them into MenuBusiness static fields before closing with
  * DialogResult.Yes. The constructor fills the defaults, and may move the controls and show the
- * code box. Key filters limit what can be typed, and the code box is normalised by check_pc when
- * focus leaves it. The radio pair maps, inverted, onto MenuBusiness.RdoCheck.
+ * code box. One character rule per box limits what can be typed or pasted, and the code box is
+ * normalised by check_pc when focus leaves it or when Enter confirms from inside it. The radio
+ * pair maps, inverted, onto MenuBusiness.RdoCheck.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IXTATIX.Plugin;
 
@@ -41,9 +43,9 @@
                 txtTyDs.Visible = true;
             }
 
-            this.txtym.KeyPress += new KeyPressEventHandler(txtym_KeyPress);
-
-            this.txtTyDs.KeyPress += new KeyPressEventHandler(txtTyDs_KeyPress);
+            // The rules cover typing and pasting only; text assigned from code is shown as given.
+            this.txtym.CharRule = new Converter<char, char>(YmChar);
+            this.txtTyDs.CharRule = new Converter<char, char>(PcChar);
             this.txtTyDs.Leave += new EventHandler(this.txtTyDs_Leave);
 
             // Both branches give txtTyDs the same default; only txtym differs, using the current
@@ -64,6 +66,14 @@
         {
             try
             {
+                // Enter presses this button without moving focus, so txtTyDs_Leave has not run
+                // yet. Normalise here as leaving the box does, e.g. "7" becomes "07" and "3B" is
+                // emptied. After a mouse click the box has no focus and is not touched again.
+                if (txtTyDs.Focused)
+                {
+                    txtTyDs.Text = check_pc(txtTyDs.Text);
+                }
+
                 // The year-month is checked before the code; the first failure shows its message
                 // and returns, so the dialog stays open.
                 if (!b_Menu.Sbymcheck(txtym.Text.Trim()))
@@ -109,43 +119,33 @@
         #region
 
         /// <summary>
-        /// Codes up to 31 are control keys such as backspace and copy/paste shortcuts and pass
-        /// through; 48–57 are the digits. Length is capped at 6 by MaxLength.
-        /// </summary>
-        private void txtym_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            //輸入檢查
-            if ((int)(e.KeyChar) <= 31)//Allow control characters 
-            {
-            }
-            else if ((int)(e.KeyChar) < 48 || (int)(e.KeyChar) > 57)//0-9 allow
-            {
-                e.Handled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Only backspace (8) passes among control keys. Letters 65–90 and 97–122 are kept and
-        /// uppercased in place, e.g. 'b' becomes 'B'; anything else is dropped.
-        /// </summary>
-        private void txtTyDs_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            //輸入檢查
-            if ((int)(e.KeyChar) == 8)//Allow backspace
-            {
-            }
-            else if ((int)(e.KeyChar) < 48 || (int)(e.KeyChar) > 57)//0-9 allow
-            {
-                if (((int)(e.KeyChar) >= 65 && (int)(e.KeyChar) <= 90) || ((int)(e.KeyChar) >= 97 && (int)(e.KeyChar) <= 122))
-                {
-                    e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+        /// Rule for the year-month box: digits pass, anything else gives '\0' and is dropped.
+        /// Length is capped at 6 by MaxLength.
+        /// </summary>
+        private static char YmChar(char c)
+        {
+            if (c >= '0' && c <= '9')//0-9 allow
+            {
+                return c;
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Rule for the code box: digits pass, letters are kept and uppercased, e.g. 'b' becomes
+        /// 'B'; anything else gives '\0' and is dropped. Length is capped at 2 by MaxLength.
+        /// </summary>
+        private static char PcChar(char c)
+        {
+            if (c >= '0' && c <= '9')//0-9 allow
+            {
+                return c;
+            }
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            {
+                return Convert.ToChar(c.ToString().ToUpper());
+            }
+            return '\0';
         }
 
         private void txtTyDs_Leave(object sender, EventArgs e)
@@ -195,6 +195,103 @@
         }
         #endregion
 
+        #region RuleTextBox
+
+        /// <summary>
+        /// A text box that sends typed and pasted characters through one rule. Without a rule it
+        /// behaves like a plain TextBox.
+        /// </summary>
+        private class RuleTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private Converter<char, char> charRule;
+
+            /// <summary>
+            /// Gives the character to enter for the one offered, or '\0' to drop it.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public Converter<char, char> CharRule
+            {
+                get { return charRule; }
+                set { charRule = value; }
+            }
+
+            /// <summary>
+            /// Codes up to 31 are control keys such as backspace and the copy/paste shortcuts and
+            /// pass through without asking the rule.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (charRule != null && (int)(e.KeyChar) > 31)
+                {
+                    char c = charRule(e.KeyChar);
+                    if (c == '\0')
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.KeyChar = c;
+                    }
+                }
+                base.OnKeyPress(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Both the context menu and Ctrl+V end up here.
+                if (m.Msg == WM_PASTE && charRule != null)
+                {
+                    PasteByRule();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Filters before cutting to length, so "2021/07" in a box of 6 gives "202107" and
+            /// not "2021/0". When no character is left the box and its selection stay as they are.
+            /// </summary>
+            private void PasteByRule()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; like a plain box, paste nothing.
+                    return;
+                }
+
+                // Paste(string) ignores MaxLength, so the room left is worked out here.
+                int room = MaxLength - (TextLength - SelectionLength);
+                StringBuilder kept = new StringBuilder();
+                foreach (char source in text)
+                {
+                    if (kept.Length >= room)
+                    {
+                        break;
+                    }
+                    char c = charRule(source);
+                    if (c != '\0')
+                    {
+                        kept.Append(c);
+                    }
+                }
+
+                if (kept.Length > 0)
+                {
+                    Paste(kept.ToString());
+                }
+            }
+        }
+
+        #endregion
+
         #region 生成代碼
 
         protected override void Dispose(bool disposing)
@@ -215,10 +312,10 @@
         {
             this.labTitleMenu = new System.Windows.Forms.Label();
             this.RdoOld = new System.Windows.Forms.RadioButton();
-            this.txtym = new System.Windows.Forms.TextBox();
+            this.txtym = new RuleTextBox();
             this.RdoNew = new System.Windows.Forms.RadioButton();
             this.lbYM = new System.Windows.Forms.Label();
-            this.txtTyDs = new System.Windows.Forms.TextBox();
+            this.txtTyDs = new RuleTextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
 
@@ -357,8 +454,8 @@
         private System.Windows.Forms.Label labTitleMenu;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lbYM;
-        private System.Windows.Forms.TextBox txtym;
-        private System.Windows.Forms.TextBox txtTyDs;
+        private RuleTextBox txtym;
+        private RuleTextBox txtTyDs;
         private System.Windows.Forms.RadioButton RdoOld;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.RadioButton RdoNew;
